In the sorted list of task start times, a lookup result does not say where the requested time falls. The last position comes back both when the last start is at or after that time and when every start is earlier. Each left/right query, and the code that adds a time, therefore compares again to find out which case it has. Please give the lookup one clear meaning and make the queries and the insertion rest on it, so they are short and hard to get wrong. Every answer callers get today must stay the same.

The trouble sits in the contract of the search. GetMatchingEntryRecursively returns the index of an equal entry, otherwise the first entry greater than the time, otherwise lastPos when the time is beyond every entry. The last index therefore has two meanings: "this entry is at or after your time" and "nothing is at or after your time, here is the nearest thing". A caller holding that number cannot tell them apart without looking the entry up and comparing it with the time a second time.

All four queries pay for this. AreTasksAvailableBefore first handles -1 for an empty list, then asks whether the time is at or before the found entry with a non-zero index, then whether the time is after the found entry. GetNextTaskStartTimeLeft repeats the same two tests and returns index - 1 in one case and index in the other. That one-step difference exists only because the search clamps its result. The two queries to the right carry a single comparison for the same reason.

AddStartTimeToList shows it most plainly. It has a special branch for an empty list and then three branches on the found entry: equal, smaller, greater. Smaller inserts at index + 1 and greater inserts at index, yet both are the same operation, namely putting the time where it belongs in the order. The smaller branch can only be reached when the time lies past the end.

What I want instead is a number with one meaning: how many stored times are strictly before the given time. Since the times are sorted and distinct, that count is also the index of the first entry at or after the time, and it equals Count when there is no such entry. It is 0 for an empty list without any special case. I call it CountStartTimesBefore, so the name states the contract.

With that, each query becomes a direct reading of the number. Something exists to the left when the count is above 0, and the nearest start on that side is at count - 1. Something exists at or to the right when the count is below Count, and the nearest one is at the count itself. The queries need the length of the list, so StartTimesList gets a small Count property. When there is nothing on the requested side, the two DateTime methods still return DateTime.MinValue, now through one visible conditional each.

Take starts 10, 20, 30 and ask for the left neighbour of 35. Today the search sees that 30 is smaller than 35 and returns 2. The first test, 35 <= 30, fails, the second, 35 > 30, holds, and the result is the entry at 2, which is 30. Under the new lines the count is 3, which is above 0, and the entry at 3 - 1 is again 30. For 20 the present search gives 1 and the method steps back to index 0, returning 10; the new count is 1 and the same subtraction gives 10. One formula covers both.

To the right, 35 gives index 2 today, the test 35 <= 30 fails and the method falls through to DateTime.MinValue. The new count is 3, which is not below Count, so the result is DateTime.MinValue as well. For 25 both give index 2 and return 30. An equal start has to stay included on the right and excluded on the left, and the strict "before" in the count delivers both: for 20 the count is 1, and the entry at 1 is 20 itself.

Insertion collapses in the same way. Adding 25 to 10, 20, 30 gives 2, the entry there is 30, and 25 goes in at 2. Adding 35 is the interesting one: today the search returns 2 and the smaller branch inserts at 3, while the count is 3 straight away. List.Insert accepts an index equal to the list's length, so this appends, and the first time added to an empty list goes in at 0 by the same route. The equality test has to check index < Count first, because the count can now point one past the end; without that guard, adding a time beyond every entry would throw.

I considered keeping the clamped result and only adding a flag that says whether the time was beyond the end. That would spare the comparisons but still hand out an index that needs a second value to be understood. I also looked at List<T>.BinarySearch, which does not clamp. It returns the bitwise complement of the insertion point when there is no exact match, so every caller would have to undo that before using it, which is another two-way result to decode.

The search itself can then be a plain loop over a half-open range from low to high. The entry at the middle position is either before the time, in which case low moves past it, or it is not, in which case high comes down to it. That single comparison per step replaces the four end checks and the equality check the recursive method runs at each level. The loop ends because pos is always below high, so either low rises or high falls every time round, and with low equal to high the answer is low.

GetMatchingEntry is public on an internal class, so other code in the assembly could call it, and I would rather not break that or change what it means under the same name. It keeps its contract exactly: -1 for an empty list, otherwise the count clamped to the last index by Math.Min. For 35 that gives the smaller of 3 and 2, which is the 2 it returns today. I write the contract down above it, because the clamping is the part that surprises.

RemoveStartTimeFromList is the one place where the clamped form is comfortable. It only asks whether the found entry equals the time, so it never matters whether a miss means "greater" or "past the end". Removing 35 from the three starts finds index 2, sees 30 and does nothing, and removing 20 finds index 1 and lowers its count. It switches from the recursive method to GetMatchingEntry and is otherwise left alone.

Outside callers should notice nothing. The task list control uses the two boolean queries to decide whether its browse cues show and the two DateTime queries to set the chart's anchor time, and it reports moved items through UpdateTimes. None of those signatures or results change. The comments do need care, though: the opening comment says the search returns an index, the left query's example is phrased in indices that no longer apply to 35, and the right query explains its miss by the search stopping at the last entry. All three have to follow the new meaning.

A test should pin the boundaries for starts 10, 20, 30 through the public queries: 5, 10, 20, 25, 30 and 35, each on both sides. The telling values are 10, which has nothing to the left but itself to the right, and 30 and 35, which today both map to the last index yet differ on the right. The same queries on an empty source should give false and DateTime.MinValue. For the list itself, adding 30, 10, 20, 20 and removing 20 once should leave 20 findable, and removing it again should not. Adding a time past the end deserves a case of its own, since that is where the new index equals the length.

@@ -5,7 +5,7 @@
  * keeps the list current from the source's Add and Remove notifications and rebuilds it from
  * scratch for any other change. StartTimesList stores each distinct time once in a sorted list and
  * keeps a count per time in a dictionary, so a time leaves the list only when its last item is
- * removed. Every lookup goes through one binary search that returns an index.
+ * removed. Every lookup goes through one binary search that counts the times before a given one.
  */
 using System;
 using System.Collections.Generic;
@@ -68,64 +68,34 @@
         }
 
         public bool AreTasksAvailableBefore(DateTime time) {
-            int index = _startTimesList.GetMatchingEntry(time);
-            if (index == -1) return false;
-
-            // The index is the first entry at or after time, so a non-zero index means an earlier
-            // start exists, and a time beyond the last entry also means one exists. Only index 0,
-            // with time at or before the first start, gives false.
-            if (time <= _startTimesList.GetTimeAtIndex(index) && index > 0) {
-                return true;
-            } else if (time > _startTimesList.GetTimeAtIndex(index)) {
-                return true;
-            }
-            return false;
+            return _startTimesList.CountStartTimesBefore(time) > 0;
         }
 
         /// <summary>
         /// Returns the latest start strictly before time, or DateTime.MinValue if there is none.
-        /// With starts 10, 20, 30: time 20 gives index 1 and returns 10, time 35 gives index 2 and
-        /// returns 30, and time 5 gives index 0 and returns MinValue.
+        /// With starts 10, 20, 30: time 20 has one earlier start and returns 10, time 35 has three
+        /// and returns 30, and time 5 has none and returns MinValue.
         /// </summary>
         public DateTime GetNextTaskStartTimeLeft(DateTime time) {
-            int index = _startTimesList.GetMatchingEntry(time);
-            if(index == -1) return DateTime.MinValue;
-
-
-            if (time <= _startTimesList.GetTimeAtIndex(index) && index > 0) {
-                return _startTimesList.GetTimeAtIndex(index - 1);
-            } else if(time > _startTimesList.GetTimeAtIndex(index)) {
-                return _startTimesList.GetTimeAtIndex(index);
-            }
-            return DateTime.MinValue;
+            int count = _startTimesList.CountStartTimesBefore(time);
+            return count > 0 ? _startTimesList.GetTimeAtIndex(count - 1) : DateTime.MinValue;
         }
 
         /// <summary>
         /// True when some start is at or after time, an equal start included.
         /// </summary>
         public bool AreTasksAvailableAfter(DateTime time) {
-            int index = _startTimesList.GetMatchingEntry(time);
-            if (index == -1) return false;
-
-            if (time <= _startTimesList.GetTimeAtIndex(index)) {
-                return true;
-            }
-            return false;
+            return _startTimesList.CountStartTimesBefore(time) < _startTimesList.Count;
         }
 
         /// <summary>
         /// Returns the earliest start at or after time, or DateTime.MinValue if there is none. With
         /// starts 10, 20, 30: time 20 returns 20, time 25 returns 30, and time 35 returns MinValue
-        /// because the search stops at the last entry, 30.
+        /// because all three starts lie before it.
         /// </summary>
         public DateTime GetNextTaskStartTimeRight(DateTime time) {
-            int index = _startTimesList.GetMatchingEntry(time);
-            if (index == -1) return DateTime.MinValue;
-
-            if (time <= _startTimesList.GetTimeAtIndex(index)) {
-                return _startTimesList.GetTimeAtIndex(index);
-            }
-            return DateTime.MinValue;
+            int index = _startTimesList.CountStartTimesBefore(time);
+            return index < _startTimesList.Count ? _startTimesList.GetTimeAtIndex(index) : DateTime.MinValue;
         }
 
         private DateTime GetStartTime(object item) {
@@ -200,23 +170,18 @@
         }
 
 
+        public int Count {
+            get { return _orderedStartTimes.Count; }
+        }
+
         public void AddStartTimeToList(DateTime st) {
-            if (_orderedStartTimes.Count == 0) {
-                _orderedStartTimes.Add(st);
-                _timeVsEntries[st] = 1;
-                return;
-            }
-
-            // Example: with 10, 20, 30, adding 25 searches to index 2 (value 30), which is
-            // greater, so 25 is inserted before it, giving 10, 20, 25, 30. Adding 20 again only
-            // raises its count to 2.
-            int index = GetMatchingEntryRecursively(0, _orderedStartTimes.Count - 1, st);
-            if (_orderedStartTimes[index] == st) {
+            // Example: with 10, 20, 30, adding 25 finds two earlier times, so 25 is inserted at
+            // index 2, giving 10, 20, 25, 30. Adding 35 finds three and appends. Adding 20 again
+            // only raises its count to 2.
+            int index = CountStartTimesBefore(st);
+            if (index < _orderedStartTimes.Count && _orderedStartTimes[index] == st) {
                 _timeVsEntries[st]++;
-            } else if (_orderedStartTimes[index] < st) {
-                _orderedStartTimes.Insert(index + 1, st);
-                _timeVsEntries[st] = 1;
-            } else if (_orderedStartTimes[index] > st) {
+            } else {
                 _orderedStartTimes.Insert(index, st);
                 _timeVsEntries[st] = 1;
             }
@@ -227,7 +192,7 @@
                 return;
             }
 
-            int index = GetMatchingEntryRecursively(0, _orderedStartTimes.Count - 1, st);
+            int index = GetMatchingEntry(st);
             if (_orderedStartTimes[index] == st) {
                 // Each call removes one item's share of the time; the entry leaves both
                 // collections only when no item holds that time.
@@ -244,41 +209,37 @@
             _orderedStartTimes.Clear();
         }
 
+        /// <summary>
+        /// Returns the index of the first entry at or after time, the last index when every entry
+        /// is before time, and -1 when the list is empty.
+        /// </summary>
         public int GetMatchingEntry(DateTime time) {
             if (_orderedStartTimes.Count == 0) {
                 return -1;
             }
 
-            return GetMatchingEntryRecursively(0, _orderedStartTimes.Count - 1, time);
-
-        }
-
-        /// <summary>
-        /// Returns the index of an entry equal to time, else the first entry greater than time,
-        /// else lastPos when time is beyond every entry. When the middle entry is greater, pos
-        /// stays in the range because it may be the answer; when it is smaller, the search moves
-        /// past it. A range of one entry always ends at the four checks at the top.
-        /// </summary>
-        private int GetMatchingEntryRecursively(int startPos, int lastPos, DateTime time) {
-
-            if (time < _orderedStartTimes[startPos]) {
-                return startPos;
-            } else if (_orderedStartTimes[lastPos] < time) {
-                return lastPos;
-            } else if (time == _orderedStartTimes[startPos]) {
-                return startPos;
-            } else if (time == _orderedStartTimes[lastPos]) {
-                return lastPos;
-            }
-
-            int pos = (lastPos + startPos) / 2;
-            if(_orderedStartTimes[pos] == time) {
-                return pos;
-            } else if(_orderedStartTimes[pos] < time) {
-                return GetMatchingEntryRecursively(pos + 1, lastPos, time);
-            } else {
-                return GetMatchingEntryRecursively(startPos, pos, time);
-            }
+            return Math.Min(CountStartTimesBefore(time), _orderedStartTimes.Count - 1);
+
+        }
+
+        /// <summary>
+        /// Returns how many distinct times are strictly before time. This is also the index of the
+        /// first entry at or after time, and equals Count when there is no such entry.
+        /// </summary>
+        public int CountStartTimesBefore(DateTime time) {
+            int low = 0;
+            int high = _orderedStartTimes.Count;
+
+            // Entries below low are before time; entries from high on are at or after it.
+            while (low < high) {
+                int pos = (low + high) / 2;
+                if (_orderedStartTimes[pos] < time) {
+                    low = pos + 1;
+                } else {
+                    high = pos;
+                }
+            }
+            return low;
         }
 
     }
